When two terrain sections hold different numbers of terrains, the comparison log reports the two counts and then says nothing about any terrain, even those both sections have. One extra terrain therefore hides every other terrain difference. In that case the log should still compare the terrains at the positions both sections share. For each remaining terrain, it should give its zero-based position, which section holds it, and whether each of its ten own permission, passability and disease flags is set. Logs for sections with equal counts must stay exactly as they are.

Compare writes a heading, compares the section tag and NumberOfTerrains, and only then looks at the terrains themselves. That last step sits inside a test that the two counts are equal. When they are not, the whole loop is skipped and the method ends, so the last thing the log gets from this section is the result of the count comparison.

The comment above the test gives the reason: pairing lists of different lengths would run past the shorter one. The danger is real, but the test answers it too broadly. Only positions beyond the shorter list are unsafe, while every position below the lower count exists on both sides and can be compared as it is today. The skipped loop also loses the most useful fact about a count mismatch, namely which terrains are surplus and what they are like.

Take a section with 14 terrains against a reference with 12. Under the present lines 14 == 12 is false, so no Terrain.Compare call happens, and a changed value in terrain 3 goes unmentioned. With the new lines the shared length is 12, terrains 0 to 11 are compared in pairs, and terrains 12 and 13 are then listed as being only in this section. Swap the two sections and the same two positions are listed as being only in the reference section.

With 14 on both sides, the shared length is 14, the loop makes the same calls in the same order, and both listing calls start at 14 and write nothing. The log for equal counts is therefore unchanged. That matters because Scenario calls Compare with just the reference section and a writer, and that call should keep compiling and keep its output wherever the counts agree. I leave the signature alone for the same reason: an extra switch would only let a caller ask for the less informative log.

The simplest alternative is to keep the equality test and add an else branch for unequal counts. That would need a second copy of the pairing loop with another bound, and the two copies could drift apart. Taking the lower count covers both cases with one loop, since the equal case is just the one where nothing is left over. Another route is to match terrains by content instead of position, so that one inserted in the middle does not shift everything after it. That needs a rule for when two terrains count as the same, and nothing in this method supplies one. Position is how the existing loop already pairs them, so I stay with it and accept that an insertion in the middle produces more differences than strictly necessary. The listed positions are then the tail of the longer section and not necessarily the inserted terrain, so I word the message as a position that only one section holds.

For the surplus terrains I want more than an index. Terrain.Compare cannot help, because it needs a counterpart. What I can use safely are the terrain's own yes/no flags, the same ones the counting methods here tally. Writing all ten with their values is longer than listing only the set ones, but it leaves no doubt about whether an absent flag is off or was simply forgotten. Terrain probably has a readable name as well, but I would have to check that before relying on it, and position plus flags is enough to find the entry.

One edge case needs care. NumberOfTerrains comes straight from a file as an Int32, so a damaged file can leave it negative. Today a count of -1 against 14 merely fails the equality test and is harmless. If I took the plain lower count, the listing for the longer section would start at index -1 and throw. Clamping the shared length at zero avoids that: no pairs are compared and all 14 terrains are listed. With two negative counts, both loops are empty, as they are now.

The listing belongs in one private helper that takes the start index and a label, called once on each section. Only the longer section has anything beyond the shared length, so at most one of the two calls writes lines. The helper stops at NumberOfTerrains, in keeping with the existing rule that this count and the list must agree. The comment at the top of the class says every loop runs to that number, which stops being exact for the paired loop, so it needs correcting too. Math calls for the System namespace to be imported.

A test should write to a StreamWriter over a memory stream. Two sections of two and three terrains, with a difference in terrain 0, should log that difference and then list position 2 with the right owner and flag values, in both directions. Equal counts should produce no "only in" line, and a count of -1 against a populated section should list everything without throwing.

@@ -1,11 +1,13 @@
 /*
  * Models the terrain section of a binary file: a four-character tag, an Int32 count, then that
  * many Terrain records, read and written in that order. ComputeDataLength gives the byte size of
- * this layout, and Compare logs differences from a reference section to a text writer. The
- * counting and update methods loop over the terrains and pass each call on to every Terrain. Each
- * loop runs to NumberOfTerrains rather than Terrains.Count, so the two must agree before any
- * method other than Read is called.
+ * this layout, and Compare logs differences from a reference section to a text writer, including
+ * the terrains at positions that only one of the two sections has. The counting and update methods
+ * loop over the terrains and pass each call on to every Terrain. Each loop runs to
+ * NumberOfTerrains, or to the lower of the two counts where Compare pairs terrains, rather than to
+ * Terrains.Count, so the two must agree before any method other than Read is called.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -70,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs differences from the reference. Terrains are paired by index, and those beyond the
+		/// end of the shorter section are listed with their own flags.
+		/// </summary>
 		public void Compare(TerrainSection reference, StreamWriter sw)
 		{
 			sw.WriteLine("Terrain section");
@@ -77,14 +83,39 @@
 			Comparison.Compare(sw, Section, reference.Section, "Section");
 			Comparison.Compare(sw, NumberOfTerrains, reference.NumberOfTerrains, "NumberOfTerrains");
 
-			// Terrains are paired by index only when the counts match, since pairing lists of
-			// different lengths would run past the shorter one.
-			if (NumberOfTerrains == reference.NumberOfTerrains)
-			{
-				for (int i = 0; i < NumberOfTerrains; i++)
-				{
-					Terrains[i].Compare(reference.Terrains[i], sw);
-				}
+			// Pairing stops at the lower count so that it does not run past the shorter list. A
+			// damaged file can give a negative count, which is taken as no terrains here.
+			int Shared = Math.Max(0, Math.Min(NumberOfTerrains, reference.NumberOfTerrains));
+			for (int i = 0; i < Shared; i++)
+			{
+				Terrains[i].Compare(reference.Terrains[i], sw);
+			}
+
+			// At most one of these writes anything, as only the longer section goes beyond Shared.
+			WriteUnpaired(sw, Shared, "this section");
+			reference.WriteUnpaired(sw, Shared, "reference section");
+		}
+
+
+		/// <summary>
+		/// Lists the terrains from the zero-based index First onwards, each with its own flags;
+		/// Owner says in the log which section holds them.
+		/// </summary>
+		private void WriteUnpaired(StreamWriter sw, int First, string Owner)
+		{
+			for (int i = First; i < NumberOfTerrains; i++)
+			{
+				sw.WriteLine("Terrain " + i + " only in " + Owner);
+				sw.WriteLine("\tAllowsCities: " + Terrains[i].AllowsCities);
+				sw.WriteLine("\tAllowsColony: " + Terrains[i].AllowsColony);
+				sw.WriteLine("\tAllowsAirfields: " + Terrains[i].AllowsAirfields);
+				sw.WriteLine("\tAllowsForts: " + Terrains[i].AllowsForts);
+				sw.WriteLine("\tAllowsOutposts: " + Terrains[i].AllowsOutposts);
+				sw.WriteLine("\tAllowsRadarTowers: " + Terrains[i].AllowsRadarTowers);
+				sw.WriteLine("\tImpassableToAll: " + Terrains[i].ImpassableToAll);
+				sw.WriteLine("\tImpassableToWheeledUnit: " + Terrains[i].ImpassableToWheeledUnit);
+				sw.WriteLine("\tCauseDisease: " + Terrains[i].CauseDisease);
+				sw.WriteLine("\tCuredBySanitation: " + Terrains[i].CuredBySanitation);
 			}
 		}
 
